The transaction error converter only shows translated text and throws away the terminal's result code. That hurts most for interrupted codes missing from the table, such as 1011 or 1101: they all show the same generic unknown-code message. The declined levels also hide their exact code. Support staff need the code to diagnose a failure. I'd like the option to show the raw result code next to the translated message. It should work for a whole converter instance or per binding. The current output stays the default, so existing callers see no change.

Today `Convert` casts the value to `TransactionStatusMessage` and hands it to `ResultText`. `ResultText` checks `IsInterrupted` first and `IsAuthorisationDeclined` second. Interrupted codes are looked up in `errorCodeMapper`, and any miss falls back to the `PointCashRegisterUnknownErrorCode` key. Declined codes are sorted by their second character into level 1, level 2 or generic. Either way the string returned is just the translation. The `ResultCode` itself never reaches the screen.

That information loss is the real gap. Take an interrupted result with code "1011". It yields exactly the same text as "1023", "1101" or any other unmapped value. A declined "9205" and a declined "9299" both show the level-2 text. Anyone reading the cash register screen or a stored error text has no way to tell these apart. The terminal already gives us the precise code, and dropping it is what makes the unknown-code message close to useless for diagnosis.

I don't want to change what existing users get. The one caller I know of builds a fresh converter and passes a null parameter: `new TransactionErrorConverter().Convert(model.TransactionStatus, typeof (string), null, null)`. It stores the result as `TransactionErrorCode`. That value has to stay exactly the translated text, so the new behaviour must be off by default. A null parameter must mean "use the instance setting", and that setting must default to false.

There are two natural places for a WPF converter to take an option, and I want both. A public settable property, `IncludeResultCode`, lets a resource declared in XAML turn the feature on for every binding that uses it. `ConverterParameter` lets a single binding override that setting either way. I'll make an explicit parameter win over the property. The parameter can be a real `bool`, or a string that `bool.TryParse` accepts, since XAML passes `ConverterParameter=True` as a string. Any other parameter, including null, falls back to the property. Today the parameter is ignored entirely, so nobody can be relying on some other meaning for it.

Next is how the code is combined with the text. A hard-coded suffix would be simplest. But a UI may want "[1011] text" rather than "text (1011)". So I'll add a `ResultCodeFormat` property holding a composite format, where `{0}` is the translated text and `{1}` is the code. It defaults to "{0} ({1})". Setting it to null or empty restores the default rather than producing an empty result. I'm not adding a translation key for the format. The resource file lives elsewhere, and depending on a key that may not exist would make the output depend on data I can't guarantee. A format property is enough and stays fully local.

I format with `CultureInfo.InvariantCulture` rather than the `culture` argument. The caller passes null for culture, and both arguments are strings, so culture makes no difference to the output anyway. A format string that refers to `{2}` or is otherwise malformed will throw `FormatException` when the option is on. I'm accepting that, because it is a configuration error the developer sees immediately. With the option off, the format is never touched.

I'll do the appending in `Convert`, after `ResultText` has produced its text, rather than threading a flag through `ResultText`, `InterruptedText` and `AuthorisationDeclinedText`. That keeps the three translation helpers unchanged in logic. It also applies the option uniformly to both the interrupted and the declined branch. Interrupted-before-declined precedence, the dictionary lookup and the second-character switch all stay exactly as they are. I'll only adjust comments in `ResultText` and `InterruptedText` so they mention that the code can be attached afterwards.

Edge cases need care in the appending helper. When neither flag is set, `ResultText` returns `string.Empty`. That must stay empty even with the option on, otherwise a non-error status would show " (0000)" or similar. So an empty text is returned as is. A null, empty or whitespace-only `ResultCode` also leaves the text untouched, because "Card removed ()" would look broken. The code is trimmed before formatting, so padding from the protocol does not leak into the display. The existing failure modes are unchanged and happen before any appending. A null `ResultCode` on an interrupted message still reaches `ContainsKey` and throws there. A declined code shorter than two characters still throws at the indexing.

Here are the values. An interrupted message with code "1011" gives the translated `PointCashRegisterUnknownErrorCode` text both now and with the option off. With `ConverterParameter=True`, or with `IncludeResultCode` set and no parameter, it becomes that text followed by " (1011)". A declined message with code "9205" gives the level-2 text now. With the option on it gives the level-2 text followed by " (9205)". With `IncludeResultCode` true but a parameter of `false`, it is again the plain level-2 text.

The header comment at the top of the file describes the converter's behaviour. It has to mention the new option and how it is chosen, otherwise it silently becomes incomplete. The summary on the table about unknown codes falling through stays true, so I leave it alone.

Tests should pin down several things. A null parameter with the default instance returns exactly the text it returns today, for both flags and for the neither-flag case. A `true` parameter, and the string "True", append the code in the default format. A `false` parameter overrides `IncludeResultCode = true`. A parameter the converter cannot interpret, say the string "yes", falls back to the property. A message with neither flag set stays empty with the option on. An empty or one-character `ResultCode` on a declined message never reaches the appending, because such a string fails at the indexing first. So the blank-code rule mainly matters for codes like "  " of length two, which take the generic branch and then skip the suffix. A custom `ResultCodeFormat` such as "[{1}] {0}" should be applied, and assigning null should restore the default.

@@ -5,6 +5,10 @@
  * fixed code-to-key table, while declined results pick a key from the second character of the
  * code. Null input, input of another type, and messages with neither flag set all yield an empty
  * string. ConvertBack is unsupported.
+ * Optionally the terminal's raw result code is appended to the text. This is switched on for every
+ * use of a converter instance through IncludeResultCode, or per binding through ConverterParameter
+ * (a bool or a string such as "True"), which takes precedence over the instance setting. The shape
+ * of the appended part is controlled by ResultCodeFormat.
  */
 namespace Maestro.CashRegister.PointProtocol.ViewControls.Converters
 {
@@ -51,6 +55,31 @@
                                                         { "1103", "PointCashRegisterInvalidPreauthorizationDate" }
                                                     };
 
+        /// <summary>
+        /// Composite format used when the result code is appended: {0} is the translated text and
+        /// {1} the trimmed result code.
+        /// </summary>
+        private const string DefaultResultCodeFormat = "{0} ({1})";
+
+        private string resultCodeFormat = DefaultResultCodeFormat;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the raw result code is appended to the error text
+        /// when the binding supplies no usable ConverterParameter. Defaults to false, which keeps the
+        /// text exactly as translated.
+        /// </summary>
+        public bool IncludeResultCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the composite format used to append the result code. Assigning null or an
+        /// empty string restores the default "{0} ({1})".
+        /// </summary>
+        public string ResultCodeFormat
+        {
+            get { return this.resultCodeFormat; }
+            set { this.resultCodeFormat = string.IsNullOrEmpty(value) ? DefaultResultCodeFormat : value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value or an object of another type makes this null, and Convert then returns
@@ -59,7 +88,10 @@
 
             if (transactionStatus != null)
             {
-                return this.ResultText(transactionStatus);
+                string text = this.ResultText(transactionStatus);
+                return this.ShouldIncludeResultCode(parameter)
+                           ? this.WithResultCode(text, transactionStatus.ResultCode)
+                           : text;
             }
 
             return string.Empty;
@@ -70,11 +102,43 @@
             throw new NotSupportedException();
         }
 
+        private bool ShouldIncludeResultCode(object parameter)
+        {
+            // An explicit ConverterParameter wins over the instance setting; a parameter that is
+            // neither a bool nor a string reading "True" or "False" falls back to the setting.
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            var text = parameter as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return this.IncludeResultCode;
+        }
+
+        private string WithResultCode(string text, string resultCode)
+        {
+            // No code is attached to an empty result, so messages with neither flag set still
+            // yield an empty string, and a missing or blank code leaves the text untouched.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(resultCode))
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, this.ResultCodeFormat, text, resultCode.Trim());
+        }
+
         private string ResultText(TransactionStatusMessage transactionStatus)
         {
             string result = string.Empty;
             // The interrupted flag is checked first, so a message flagged both ways is reported as
-            // interrupted; with neither flag set, the result stays empty.
+            // interrupted; with neither flag set, the result stays empty. Any result code requested
+            // by the caller is appended afterwards in Convert, so both branches are treated alike.
             if (transactionStatus.IsInterrupted)
             {
                 // ResultCode is looked up in the interrupted table; declined codes follow a
@@ -92,7 +156,8 @@
         private string InterruptedText(string interruptedCode)
         {
             // A code that is not in the table, for example "1011", still produces the translated
-            // generic unknown-code message rather than an empty string.
+            // generic unknown-code message rather than an empty string. When the result code is
+            // requested, Convert appends it, which tells such unmapped codes apart on screen.
             if (errorCodeMapper.ContainsKey(interruptedCode))
             {
                 return Localization.Translate(Resource.TranslationsBaseKey, errorCodeMapper[interruptedCode]);
